`EqualArcLengthMethod`, `ProjectionDirectionMethod` and `ProjectionOption` on `ProjectCurveBuilder` accept any integer that has been cast to their enum type. A value that matches no declared member goes to `libmodl` as it stands, so the outcome depends entirely on how the native code treats an unknown option.

Setting one of these options to an undeclared value should fail before the native setter is called, with an `InvalidEnumArgumentException` that carries the bad value and the enum type. All declared members must keep working as they do now, and native errors must still surface as `NXException`. The property documentation should mention the new exception.

The three option setters go to `libmodl` through P/Invoke declarations that take the managed enum directly: `ArcLengthType`, `DirectionType` and `ProjectionOptionType`. In C# an enum parameter is no guarantee that the value is a declared member, because any integer can be cast to the enum type. The marshaller simply passes the underlying number. Nothing in the three declarations can stop a value that has no meaning.

The setter of `ProjectionDirectionMethod` even says so in its own comment: the wrapper does not check the value, and an undefined `DirectionType` reaches the native call unchanged. After the call, the setter only looks at the returned status and throws an `NXException` if it is nonzero. That works if the native side rejects the number. If the native side stores it or treats it as some default, the status is probably zero and the caller learns nothing.

Take `(DirectionType)99` as an example. Today the setter copies it into `directionMethod` and passes 99 to the entry point `XJA_PROJECT_CURVE_BUILDER_set_projection_direction_method`. What happens next is decided in native code, and I have no basis for claiming that it always returns an error. With the check in place, 99 matches none of the five listed members, so an `InvalidEnumArgumentException` is thrown with 99 and `DirectionType` in it, and the native setter is not called.

The opposite example is `DirectionType.TowardLine`. Today it goes straight to the native entry point, and the status code comes back to the setter. Under the new code it matches one of the cases, the same value goes to the same entry point, and the same status code is returned. A nonzero status therefore still becomes an `NXException` in the setter, exactly as before.

The obvious place for a check is the property setter, but I prefer to put it one level lower. The property declarations here sit under `#if NXOPEN_REPEAT`, and their comments say that each property is built from its other declaration in this class. A check written into these setters would therefore take effect only when that symbol is defined. The method that the setters call is the better place, because it applies to whichever declaration resolves to it.

To do that without disturbing any caller, I keep the name, parameters and return type of each `JA_` setter and make it an ordinary static method. The P/Invoke declaration gets the `XJA_` name that its `EntryPoint` already uses. Since `EntryPoint` is given explicitly, the managed name of the import has no influence on which native function is bound. A setter that calls the `JA_` method with a `builder` pointer and an enum value compiles as it did.

Inside the method I use a `switch` that lists the declared members, rather than `Enum.IsDefined`. `Enum.IsDefined` would be shorter, but it takes its answer from the managed type alone, so a member added later would be accepted automatically. These numbers are a contract with native code, and a new member should cross only after somebody has confirmed it on that side. The `switch` makes that a deliberate step, and it also avoids boxing and a reflective lookup.

I also consider a plain range comparison between the first and last member. It would work only as long as the numbering has no gaps and the first and last members stay where they are. Naming the members says what is meant and does not depend on either condition. The cost is a few more lines per setter, which is acceptable for three small enums.

`InvalidEnumArgumentException` fits the failure because it takes the argument name, the integer value and the enum type. It derives from `ArgumentException`, so code that handles bad arguments in general also handles this case. I do not want to use `NXException` here, because the setters create it from a native status code and no such code exists when the call was never made. Inventing a number would be misleading.

There is one visible difference for callers. Where the native side does reject an undeclared value today, the caller sees an `NXException`, and from now on it sees the argument exception instead. A caller that deliberately passes undeclared numbers and catches `NXException` would notice this, but such a call is a programming error. I record the new exception in the documentation of all three properties so that the difference is not a surprise.

The order of events needs a look as well. In the `ProjectionDirectionMethod` setter, `JAM.StartCall` runs first, and `JAM.Lookup(this.Tag)` is evaluated as an argument before the method body is entered. Both still run before the new check, so any failure they raise continues to come first. The setter already throws after `JAM.StartCall` when the status is nonzero, so leaving it by an exception at that point is nothing new.

I leave the getters alone. A getter reports what the builder holds, and if the native side ever returns a number that the managed enum does not know, refusing to return it would turn a working read into a failure. `ConformalOffsetBuilder` also passes `DirectionType` to a native setter of its own. That call has a separate import and is not affected, because the enum keeps its members and their numbers.

The comment in the `ProjectionDirectionMethod` setter becomes false and has to change along with the behaviour. It should now say that the managed side checks the value and that an undeclared one never reaches the native setter. One thing I still have to check is the other declaration of these properties: it should resolve to the checked methods, and its documentation probably deserves the same exception entry.

A test should set each declared member of the three enums and read it back, using a builder state in which the option is valid. It should then assign 99 and -1, cast to each enum type, and expect `InvalidEnumArgumentException` every time. After each rejected assignment it should read the property again and find the earlier value, which confirms that the native setter was not reached. Testing all three properties matters, because each has its own list of cases and one omitted member would block a legitimate option.

@@ -147,7 +147,27 @@
     
         [DllImport ("libmodl", EntryPoint="XJA_PROJECT_CURVE_BUILDER_set_equal_arc_length_method", CallingConvention = CallingConvention.Cdecl)]        
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_PROJECT_CURVE_BUILDER_set_equal_arc_length_method (IntPtr builder, ArcLengthType arcLengthMethod);
+        private static extern int XJA_PROJECT_CURVE_BUILDER_set_equal_arc_length_method (IntPtr builder, ArcLengthType arcLengthMethod);
+
+        /// <summary>
+        /// Passes the arc length method to the native setter only if it is a declared ArcLengthType
+        /// member. The parameter type alone does not ensure that, since any int can be cast to it.
+        /// </summary>
+        private static int JA_PROJECT_CURVE_BUILDER_set_equal_arc_length_method (IntPtr builder, ArcLengthType arcLengthMethod)
+        {
+            switch (arcLengthMethod)
+            {
+                case ArcLengthType.BothXY:
+                case ArcLengthType.FirstXThenY:
+                case ArcLengthType.FirstYThenX:
+                case ArcLengthType.XOnly:
+                case ArcLengthType.YOnly:
+                    return XJA_PROJECT_CURVE_BUILDER_set_equal_arc_length_method(builder, arcLengthMethod);
+                default:
+                    // No native status exists here, so this is an argument error, not an NXException.
+                    throw new InvalidEnumArgumentException("arcLengthMethod", (int)arcLengthMethod, typeof(ArcLengthType));
+            }
+        }
     
         [DllImport ("libmodl", EntryPoint="XJA_PROJECT_CURVE_BUILDER_get_face_to_project_to", CallingConvention = CallingConvention.Cdecl)]        
         [SuppressUnmanagedCodeSecurity]
@@ -215,7 +235,27 @@
     
         [DllImport ("libmodl", EntryPoint="XJA_PROJECT_CURVE_BUILDER_set_projection_direction_method", CallingConvention = CallingConvention.Cdecl)]        
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_PROJECT_CURVE_BUILDER_set_projection_direction_method (IntPtr builder, DirectionType directionMethod);
+        private static extern int XJA_PROJECT_CURVE_BUILDER_set_projection_direction_method (IntPtr builder, DirectionType directionMethod);
+
+        /// <summary>
+        /// Passes the direction method to the native setter only if it is a declared DirectionType
+        /// member. A member added to the enum later has to be listed here before it can be set.
+        /// </summary>
+        private static int JA_PROJECT_CURVE_BUILDER_set_projection_direction_method (IntPtr builder, DirectionType directionMethod)
+        {
+            switch (directionMethod)
+            {
+                case DirectionType.AlongFaceNormal:
+                case DirectionType.TowardPoint:
+                case DirectionType.TowardLine:
+                case DirectionType.AlongVector:
+                case DirectionType.AngleToVector:
+                    return XJA_PROJECT_CURVE_BUILDER_set_projection_direction_method(builder, directionMethod);
+                default:
+                    // No native status exists here, so this is an argument error, not an NXException.
+                    throw new InvalidEnumArgumentException("directionMethod", (int)directionMethod, typeof(DirectionType));
+            }
+        }
 
         /// <summary>
         /// ProjectionOptionType is also passed by ordinal. Reordering None, ProjectBothSides or
@@ -227,7 +267,26 @@
     
         [DllImport ("libmodl", EntryPoint="XJA_PROJECT_CURVE_BUILDER_set_projection_option", CallingConvention = CallingConvention.Cdecl)]        
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_PROJECT_CURVE_BUILDER_set_projection_option (IntPtr builder, ProjectionOptionType projectionOption);
+        private static extern int XJA_PROJECT_CURVE_BUILDER_set_projection_option (IntPtr builder, ProjectionOptionType projectionOption);
+
+        /// <summary>
+        /// Passes the projection option to the native setter only if it is a declared
+        /// ProjectionOptionType member. A member added to the enum later has to be listed here
+        /// before it can be set.
+        /// </summary>
+        private static int JA_PROJECT_CURVE_BUILDER_set_projection_option (IntPtr builder, ProjectionOptionType projectionOption)
+        {
+            switch (projectionOption)
+            {
+                case ProjectionOptionType.None:
+                case ProjectionOptionType.ProjectBothSides:
+                case ProjectionOptionType.EqualArcLength:
+                    return XJA_PROJECT_CURVE_BUILDER_set_projection_option(builder, projectionOption);
+                default:
+                    // No native status exists here, so this is an argument error, not an NXException.
+                    throw new InvalidEnumArgumentException("projectionOption", (int)projectionOption, typeof(ProjectionOptionType));
+            }
+        }
 
         [DllImport ("libmodl", EntryPoint="XJA_PROJECT_CURVE_BUILDER_get_projection_vector", CallingConvention = CallingConvention.Cdecl)]        
         [SuppressUnmanagedCodeSecurity]
@@ -386,6 +445,9 @@
         /// <summary>
         /// <para>Gets or sets the equal arc length method.</para>
         /// </summary>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The assigned value is not a declared member of <see cref="ArcLengthType"/>.
+        /// </exception>
         public ArcLengthType EqualArcLengthMethod
         {
             get
@@ -579,6 +641,9 @@
         /// <summary>
         /// <para>Gets or sets the projected direction.</para>
         /// </summary>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The assigned value is not a declared member of <see cref="DirectionType"/>.
+        /// </exception>
         public DirectionType ProjectionDirectionMethod
         {
             get
@@ -594,8 +659,9 @@
             {
                 JAM.StartCall("solid_modeling", "cam_base", "insp_programming");
                 DirectionType directionMethod = value;
-                // The wrapper does not check the value before passing it on. An undefined
-                // DirectionType cast from an int reaches the native call unchanged.
+                // The value is checked on the managed side of this call. An undefined DirectionType
+                // cast from an int raises InvalidEnumArgumentException and never reaches the native
+                // setter.
                 int __return_value = JA_PROJECT_CURVE_BUILDER_set_projection_direction_method(JAM.Lookup(this.Tag),directionMethod);
                 if (__return_value != 0)
                     throw NXException.Create(__return_value);
@@ -607,6 +673,9 @@
         /// <summary>
         /// <para>Gets or sets the projection option indicating whether there should be a single projection or both side projection or Equal Arc Length.</para>
         /// </summary>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The assigned value is not a declared member of <see cref="ProjectionOptionType"/>.
+        /// </exception>
         public ProjectionOptionType ProjectionOption
         {
             get
